An array node quietly accepts positions that make no sense. Writing to index 100 or -1 of a two-element array appends the value, writing under a string key appends and drops the key, a bad read gives a placeholder, and a bad removal gives null. An off-by-one mistake therefore turns into misplaced data. Callers need a way to ask a particular array to raise an error in all of these cases, with a message naming the valid range. Writing at the next free position should still append. Arrays that don't ask must behave exactly as today.

The int indexer is forgiving in both directions. Its getter returns a new JSONLazyCreator for any index below zero or at or above m_List.Count, and its setter calls m_List.Add for the same range. The string indexer goes further: every read yields a placeholder and every write appends, whatever the key. Remove(int) returns null for an index outside the list. None of these paths tells the caller that the position was wrong.

The write side is the one that does damage. Take an array holding "x" and "y", so Count is 2. Under the present lines, assigning "z" to index 5 stores it at index 2. Reading index 5 straight afterwards still gives a placeholder, because the list now has only three elements. Assigning to index -1 does the same thing. The caller believes the value sits where it was put, and nothing contradicts that until the data is used somewhere else.

I can't simply make these cases throw. The lenient behaviour is written down in the comments as intended, and code that probes an array for an optional element, or builds one up through an oversized index, probably leans on it. So the strict behaviour has to be something a caller asks for, and the default has to leave every result as it is now. A bool that starts out false gives exactly that.

I want the choice to live on the array object, not in a static switch. A static would change the behaviour of every array in the process, including ones built by code that expects placeholders. A settable property called StrictIndex also suits arrays that already exist: the base node offers AsArray, so a caller holding a parsed node can get at the array and turn the check on. A constructor argument would only serve arrays the caller creates, and callers already use the parameterless constructor, which stays as it is.

Another route would be a parallel set of checked methods next to the indexers. I don't like it, because the mistakes happen in ordinary indexer expressions, and a separate method helps only where somebody already suspects trouble. It would also leave the indexers lenient for code that receives the array as a plain JSONNode. Putting the test inside the overrides means the setting holds whichever type the variable has.

The write rule needs one careful decision. In strict mode an index equal to Count should still append, since filling an array with a loop that assigns index 0, then 1, then 2 is a normal way to build it, and each value ends up exactly where the caller said. Every other index outside the list is refused. With the same two elements, assigning to index 2 appends in both modes, while assigning to index 5 throws ArgumentOutOfRangeException with a message saying the index must be from 0 to 2, and the list keeps its two elements.

Reads and removals have no such next free slot, so their valid range stops at Count - 1. Calling Remove(2) on the two-element array gives null today; in strict mode it throws and names the range 0 to 1. Because the upper limit differs between the operations, I pass it to a shared helper as an exclusive limit: Count for reads and removals, Count + 1 for writes. An empty array would otherwise produce the nonsense range 0 to -1 on a read, so the helper has separate wording for a limit of zero. A write never gets there, as its limit is at least one.

String keys need a different error. No key is ever valid for an array, so there is no range to report, and InvalidOperationException describes the situation better than an argument error would. The message quotes the key, which is usually enough to show that the caller mistook an array for an object. Both accessors of the string indexer take this path when the option is on, and both keep their present result when it is off.

One consequence deserves a comment on the property. A chained expression such as a[a.Count]["name"] = v begins with a read of a[a.Count], not a write to it, so strict mode refuses it even though a[a.Count] = v is accepted. That follows from reads being checked, and letting the read through would bring back the very placeholder the option is meant to rule out. A caller who wants this should build the child first and then assign it.

The setting applies to one array only. Nested arrays keep their own value, and I say so beside the property, together with the fact that it doesn't appear in the text or binary output. It is a rule about how code uses the object, not part of the data. An array that is read back therefore starts out lenient and has to be switched on again.

Several existing comments would become false if I left them alone. The header says that out-of-range reads return placeholders, the setter says that any outside index appends, the string indexer says that a read always gives a placeholder, and Remove says that it returns null. Each has to be narrowed to the default case and mention what strict mode does, since those remarks are where a maintainer will look first.

Tests should pin down both modes. With the option off, indexes -1 and 100 must still append, bad reads must still return a placeholder, Remove(2) on two elements must still return null, and a keyed write must still append. With it on, each of those must throw and leave Count unchanged, while a write at Count appends and valid indexes read, replace and remove normally. I'd add the empty array for reading and for writing at index 0, and a case where the option is switched off again and the lenient results come back.

@@ -1,8 +1,9 @@
 /*
  * Implements a list-backed SimpleJSON array node that keeps its children in order in m_List.
- * Writes arrive by index, by an ignored key or through Add. Out-of-range reads return lazy
- * placeholder nodes instead of throwing. The node renders itself as compact or indented text and
- * can write a tagged binary form.
+ * Writes arrive by index, by an ignored key or through Add. By default out-of-range reads return
+ * lazy placeholder nodes instead of throwing. With StrictIndex set, indexes that do not fit the
+ * list and string keys throw. The node renders itself as compact or indented text and can write a
+ * tagged binary form.
  */
 using System;
 using System.Collections;
@@ -15,29 +16,53 @@
         private List<JSONNode> m_List = new List<JSONNode>();
         public JSONArray() { }
 
+        // Off by default. When set, reading, writing or removing at an index that does not fit the
+        // list throws ArgumentOutOfRangeException, and using a string key as an indexer throws
+        // InvalidOperationException. Writing at index Count still appends, but a chained write such
+        // as a[a.Count]["name"] = v starts with a read and therefore throws.
+        // The setting belongs to this array only: nested arrays have their own, and it is not part
+        // of the text or binary output.
+        public bool StrictIndex { get; set; }
+
         public override JSONNode this[int aIndex] {
             get {
                 // Negative or too-large indexes return a new JSONLazyCreator tied to this array,
-                // so a missing element reads as a placeholder rather than throwing.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                // so a missing element reads as a placeholder rather than throwing, unless
+                // StrictIndex is set.
+                if (aIndex < 0 || aIndex >= m_List.Count) {
+                    if (StrictIndex)
+                        throw IndexError(aIndex, m_List.Count);
                     return new JSONLazyCreator(this);
+                }
                 return m_List[aIndex];
             }
             set {
-                // Any index outside the list appends whatever its value, so -1 and 100 both add to
-                // the end.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                // By default any index outside the list appends whatever its value, so -1 and 100
+                // both add to the end. With StrictIndex set only the next free index, Count,
+                // appends.
+                if (aIndex < 0 || aIndex >= m_List.Count) {
+                    if (StrictIndex && aIndex != m_List.Count)
+                        throw IndexError(aIndex, m_List.Count + 1);
                     m_List.Add(value);
+                }
                 else
                     m_List[aIndex] = value;
             }
         }
 
         public override JSONNode this[string aKey] {
-            // Arrays have no keys: a string read always gives a placeholder, and a string write
-            // appends and ignores the key.
-            get { return new JSONLazyCreator(this); }
-            set { m_List.Add(value); }
+            // Arrays have no keys: by default a string read gives a placeholder, and a string write
+            // appends and ignores the key. With StrictIndex set both throw.
+            get {
+                if (StrictIndex)
+                    throw KeyError(aKey);
+                return new JSONLazyCreator(this);
+            }
+            set {
+                if (StrictIndex)
+                    throw KeyError(aKey);
+                m_List.Add(value);
+            }
         }
 
         public override int Count {
@@ -49,9 +74,13 @@
         }
 
         public override JSONNode Remove(int aIndex) {
-            // An out-of-range index returns null and leaves the list unchanged.
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            // An out-of-range index leaves the list unchanged and returns null, or throws when
+            // StrictIndex is set.
+            if (aIndex < 0 || aIndex >= m_List.Count) {
+                if (StrictIndex)
+                    throw IndexError(aIndex, m_List.Count);
                 return null;
+            }
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
             return tmp;
@@ -111,6 +140,21 @@
             }
         }
 
+        // aLimit is exclusive: Count for reads and removals, Count + 1 for writes, which may append.
+        private static ArgumentOutOfRangeException IndexError(int aIndex, int aLimit) {
+            string message;
+            if (aLimit == 0)
+                message = "The array is empty, so it has no valid index.";
+            else
+                message = "Index must be from 0 to " + (aLimit - 1) + ".";
+            return new ArgumentOutOfRangeException("aIndex", aIndex, message);
+        }
+
+        private static InvalidOperationException KeyError(string aKey) {
+            return new InvalidOperationException(
+                "A JSON array has no keys, so \"" + aKey + "\" cannot be used as an index.");
+        }
+
         public bool Contains(JSONNode node)
         {
             foreach (JSONNode N in m_List) {
